An achievement keeps a running count towards its target, but a screen that wants to show "3/10" or fill a bar has to work that out itself. The raw count is a poor basis: it can run past the target, and an achievement marked complete directly can still hold zero. Nothing announces that the count has moved either; only completion is announced.

Let an achievement report how far along it is, what is left and a ready-made label whose form can be set in the inspector, and let interested code hear when that changes. Completion, saving and existing texts must stay as they are.

The class stores progress as a bare number. The CurrentValue setter writes State.CurrentValue and compares it with KeyValue, and once the value is at or above the target it sets Completed. That is enough to decide when an achievement is finished, but not to show a player how close they are. A screen can only take the count and the target and combine them by its own rules.

Those rules are less obvious than they look. The setter stores whatever it is given, and the comment beside it says outright that a value jumping past the target also completes the achievement. With KeyValue 10, a write of 12 leaves 12 in the state, so a naive label reads 12/10 and a naive bar fills to 1.2. A negative write is stored just as readily.

The opposite mismatch comes from completion without counting. Completed has its own setter, and the achievement for winning the first level with gold assigns true to it directly. That path sets State.IsDone and never touches the count. With a target of 1 and a count of 0, a label built from raw numbers says 0/1 on an achievement that is already done.

So the numbers meant for display need one definition, and it belongs here, where both the count and the done flag are at hand. ProgressValue is that definition: the full target when completed, otherwise the count held between zero and the target. For the write of 12 against 10 it gives 10, and for the directly completed case it gives 1 of 1.

I could clamp what the setter stores instead, but I don't want to. State is the saved object, and altering what lands in it changes profile data for the sake of a label. It also wouldn't help the direct completion path unless that started writing the count too. Deriving the shown value on read leaves the stored count exactly as it is, and old profiles display correctly without any conversion.

The remaining readings follow from that one value. RemainingValue is the target minus the shown value, so it never goes below zero for a sensible target. Progress is a fraction for a bar: 3 of 10 gives 0.3, and a completed achievement gives 1. A target of zero needs care, because the install-games achievement assigns Games.Count to KeyValue and that count may be empty. Without a guard the division yields a float that is not a number, so an unfinished achievement with no positive target reports 0.

For the label, Configure already replaces %KEY_VALUE% in the description, so a template with placeholders fits the way texts work here. ProgressTemplate defaults to the count, a slash and the target, which turns 3 and 10 into 3/10. It can be altered per achievement in the inspector. I keep it out of the LanguageDispatcher lookup: the default is only numbers and a slash, and I would have to check how that lookup treats a string that is not a known key. The placeholder text moves into a constant so the description and the label cannot drift apart.

Reading on demand is only half of it, since an open screen would otherwise have to poll. CommonEvents.AchievementDone covers the finish and nothing before it. I add a ProgressChanged event on the achievement itself, passing the instance, because a display usually follows one particular achievement. Extending CommonEvents would reach into shared code for something that is local to this component.

The delicate part is raising it once per write. If CurrentValue goes from 4 to 5 with a target of 5, the setter also triggers Completed, and both places have a reason to notify. I let Completed always notify, since moving from not done to done is always a visible change, and have the count setter return straight after it. Otherwise the count setter compares the shown value before and after, and notifies only if it moved. Going from 3 to 4 gives one notification, 4 to 5 gives one, and rewriting 4 as 4 gives none.

Inside Completed the notification comes last, after AchievementDone and after the achievement window is initialised. The existing order of effects stays the same, and a listener that reads the achievement sees it finished. It also means a listener that throws cannot prevent the completion event or the window. The comment there speaks of the event firing only once, so I make it name the completion event, now that there are two.

Two other routes change what is shown. Assigning State swaps the whole saved object, so its setter notifies as well. Configure can set a different target, and it notifies after the texts and PlatformId are in place, but only when the target really differs. Awake passes the component's own KeyValue back in, so starting up stays silent and needs no early look at the saved state.

One route stays quiet: KeyValue is a public field, and code writes to it directly. Turning it into a property would let me intercept that, but Unity serialises the field by name, and targets set on prefabs would be at risk unless the rename were carried over carefully. The new readings use the field live, so they are right the next time anyone asks; only the notification is missing. I say so in a comment next to the field.

Lowering the target that way also leaves an odd but honest state. If the count is 6 and the target drops to 4, the shown value is 4 of 4 while Completed is still false, because completion is only judged on a write to CurrentValue. I don't complete it at that point, as that would open the achievement window from a mere reading. The next write reaches the comparison and finishes it as it does today.

Tests should pin the shown value for a count below zero, inside the range and past the target, and for direct completion with a count of zero. They should check that a finishing write notifies exactly once, that a repeated value stays silent, and that the stored count after an overshoot is still the number written. A zero target should report 0 before completion and 1 after. Screens that want the label or the bar still have to adopt these members; nothing about their present output changes until they do.

@@ -3,8 +3,11 @@
  * the profile by Type. Progress is written through CurrentValue, which sets Completed once the
  * value reaches KeyValue. Completed raises AchievementDone and opens the achievement window, both
  * only once. GetReward pays the reward once, then marks it taken, which saves the profile. Awake
- * runs the inspector values through Configure.
+ * runs the inspector values through Configure. ProgressValue, RemainingValue, Progress and
+ * ProgressText tell a screen how far along the achievement is, and ProgressChanged tells it when to
+ * read them again.
  */
+using System;
 using UnityEngine;
 
 public class MyAchievement : MonoBehaviour
@@ -13,9 +16,16 @@
 
     public string Title;
     public string Description;
+    // The progress members read this live, but writing it directly does not raise ProgressChanged;
+    // Configure does.
     public int KeyValue;
     //required to sync with server
     public string PlatformId;
+
+    private const string KeyValuePlaceholder = "%KEY_VALUE%";
+    private const string CurrentValuePlaceholder = "%CURRENT_VALUE%";
+    // Form of ProgressText. Unlike Title and Description it is used as it stands, not translated.
+    public string ProgressTemplate = CurrentValuePlaceholder + "/" + KeyValuePlaceholder;
 
     public AchievementTypes Type;
     public tk2dSprite Image;
@@ -32,7 +42,12 @@
             }
             return _state;
         }
-        set { _state = value; }
+        set
+        {
+            _state = value;
+            // Another state brings its own count and done flag.
+            RaiseProgressChanged();
+        }
     }
 
     public bool Completed
@@ -41,7 +56,7 @@
         set
         {
             // Completion is one-way: setting false, or true when already done, does nothing, so
-            // the event and window fire only once.
+            // the completion event and window fire only once.
             if (State.IsDone || !value)
             {
                 return;
@@ -50,7 +65,8 @@
             CommonEvents.AchievementDone(Type);
             var notification = WindowManager.instance.GetWindowController(WindowTypes.GetAchievement);
             (notification.mainWindowScript as GetAchievementWindow).Init(this);
-
+            // Last, so that listeners see the achievement finished and announced.
+            RaiseProgressChanged();
         }
     }
     public int RewardAmount = 100;
@@ -75,6 +91,61 @@
             }
             State.IsRewarded = value;
             SaveLoader.Save();
+        }
+    }
+    #endregion
+
+    #region progress
+
+    // Raised once for each write to CurrentValue that moves ProgressValue, on completion, when State
+    // is replaced and when Configure sets another target.
+    public event Action<MyAchievement> ProgressChanged;
+
+    // The count as it should be shown. The saved count may lie past KeyValue, or still be 0 when
+    // Completed was set directly; this one stays between 0 and KeyValue and is full once completed.
+    public int ProgressValue
+    {
+        get
+        {
+            if (Completed)
+            {
+                return KeyValue;
+            }
+            return Math.Max(0, Math.Min(CurrentValue, KeyValue));
+        }
+    }
+
+    public int RemainingValue
+    {
+        get { return KeyValue - ProgressValue; }
+    }
+
+    // Share of the target reached, from 0 to 1, for progress bars.
+    public float Progress
+    {
+        get
+        {
+            if (Completed)
+            {
+                return 1f;
+            }
+            // Without a positive target there is nothing to divide by.
+            if (KeyValue <= 0)
+            {
+                return 0f;
+            }
+            return (float)ProgressValue / KeyValue;
+        }
+    }
+
+    // Example: with the default template, 3 of 10 becomes "3/10".
+    public string ProgressText
+    {
+        get
+        {
+            return ProgressTemplate
+                .Replace(CurrentValuePlaceholder, ProgressValue.ToString())
+                .Replace(KeyValuePlaceholder, KeyValue.ToString());
         }
     }
     #endregion
@@ -125,28 +196,49 @@
                 return;
             }
 
+            var shownBefore = ProgressValue;
             State.CurrentValue = value;
             // Example: with KeyValue 5, a value going from 4 to 5 sets Completed; a value jumping
             // past 5 also completes it.
             if (State.CurrentValue >= KeyValue)
             {
+                // Completed raises ProgressChanged itself.
                 Completed = true;
+                return;
+            }
+            if (ProgressValue != shownBefore)
+            {
+                RaiseProgressChanged();
             }
         }
     }
 
     public void Configure(int keyValue, string title, string desciption, string platId)
     {
+        var targetChanged = KeyValue != keyValue;
         KeyValue = keyValue;
         Title = LanguageDispatcher.instance.GetString(title);
         // The translated description has %KEY_VALUE% replaced by the target. For example, "Kill
         // %KEY_VALUE% enemies" with 10 becomes "Kill 10 enemies".
-        Description = LanguageDispatcher.instance.GetString(desciption).Replace("%KEY_VALUE%", KeyValue.ToString());
+        Description = LanguageDispatcher.instance.GetString(desciption).Replace(KeyValuePlaceholder, KeyValue.ToString());
         PlatformId = platId;
+        if (targetChanged)
+        {
+            RaiseProgressChanged();
+        }
     }
 
 #endregion
       
+    private void RaiseProgressChanged()
+    {
+        var handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     void Awake()
     {
         // Title and Description from the inspector are used as translation keys; afterwards the
